When the server rejects a GetEvents call, for example because the pull subscription has expired, Notifications_Pull says nothing and returns the size of the pending list. The caller cannot tell this apart from a quiet folder. The dead subscription also stays in its slot, so every later pull fails the same way and Notifications_Start refuses to subscribe again. A rejected pull should be logged and reported as a failure, and the slot should be freed so a new subscription can be made.

Notifications_Pull reads events only when the GetEvents response has at least one message and the first message's ResponseClass is Success. If either check fails, nothing is logged and the method goes straight to the closing block. That block sets result to the count of the modified or deleted list. So a rejected pull looks exactly like a successful pull that found no new events. The stored SubscribeResponseMessageType also stays in mSubscribe_ResponseMessage. Every later pull sends the same SubscriptionId and Watermark and gets the same rejection. Notifications_Start treats a non-null slot as "already subscribed" and does nothing. Pulls with a 30 minute timeout are likely to expire between syncs, so one missed window leaves that conduit blind until something calls Notifications_End.

I considered retrying or resubscribing from inside Pull. That would make Pull issue Subscribe calls and choose event types, which is Start's job, and the caller would not know the subscription had changed. The simpler fix keeps each method to its role. Pull logs the failure, clears the slot the same way Notifications_End does, and returns -1. Pull already returns -1 for a bad argument or an exception, so callers checking for a negative result get a meaningful signal. The caller can then call Start, which now finds an empty slot and subscribes.

The collected id lists are left alone. Ids gathered by earlier successful pulls can still be drained with GetNextDeleted, and Start keeps the deleted and skip lists across a resubscribe. Any Warning or Error response is treated as a failure. That matches what is processed today, because only Success ever had its events read. Once the slot is cleared, a later Notifications_End returns 0 without calling Unsubscribe. That is acceptable, because the server has just said the subscription is no good. A pull made before the next Start hits the existing "no subscription" path and returns 0. The log line gives the ResponseClass when a message exists, or says none came back, plus the subscription id. Two comments need correcting: the return description at the top of Pull, and the remark in Start that only Notifications_End can clear a slot.

For example, take conduit 65 with two ids already waiting in the deleted list, and a pull on slot 1 that gets an Error response. Today it returns 2, keeps the slot, and a second pull returns 2 again, still without reading any events. With the fix, the first pull returns -1 and logs the failure. A second pull returns 0 because the slot is empty. Notifications_Start(65, 1) then subscribes fresh, and the two ids are still available from GetNextDeleted(65).

A test should use a fake binding that returns an Error class from GetEvents. It should check that Pull returns -1, that the next Pull returns 0, and that Start followed by a successful Pull works again. The existing success-path counts (3, 2, 1, 0) must stay the same.

@@ -317,8 +317,8 @@
 					// which folder do we watch
 					ewsFolderType = mDordetra.SellazaTypeToEwsType(iType);
 
-					// A second Start on the same slot does nothing. Notifications_End must clear
-					// the slot before a new subscription can be made.
+					// A second Start on the same slot does nothing. Notifications_End, or a pull the
+					// server rejects, must clear the slot before a new subscription can be made.
 					if (mSubscribe_ResponseMessage[conduitIndex, notificationType] == null)
 					{
 						SubscribeRequest = new SubscribeType();
@@ -405,7 +405,9 @@
 		public int Notifications_Pull(int iType, int notificationType)
 		{
 			// Returns the count of collected ids for the requested list after the pull, 0 when the
-			// slot has no subscription, or -1 on an invalid argument or an exception.
+			// slot has no subscription, or -1 on an invalid argument, an exception, or a pull the
+			// server does not answer with success. A rejected pull also clears the slot so
+			// Notifications_Start can subscribe again.
 			int result = -1;
 
 			int conduitIndex = SellazaType_To_ArrayIndex(iType);
@@ -538,7 +540,22 @@
 								}
 							}
 						}
-						if (notificationType == kAddUpdate_NotificationType)
+						if ((GetEventsResponse.ResponseMessages.Items.Length == 0) ||
+							(GetEventsResponse.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success))
+						{
+							// The server did not accept the pull (an expired or unknown subscription, for
+							// example). No events were read, so the stored subscription is useless: release
+							// the slot so Notifications_Start can subscribe again, and report the failure.
+							// Ids already collected stay in their lists.
+							if (mSellazaLogClass != null)
+							{
+								string failureText = (GetEventsResponse.ResponseMessages.Items.Length == 0) ? "no response message" : GetEventsResponse.ResponseMessages.Items[0].ResponseClass.ToString();
+								mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_ERROR, "Notifications_Pull failed (" + failureText + "), subscription released: " + GetEventsRequest.SubscriptionId);
+							}
+							mSubscribe_ResponseMessage[conduitIndex, notificationType] = null;
+							result = -1;
+						}
+						else if (notificationType == kAddUpdate_NotificationType)
 						{
 							// This overwrites the event count set earlier, so the caller gets the
 							// pending list size and not the number of events.
